The scoring tests pin each rule at only one point. Paw colour is checked on level 1 with exactly one hit, so neither the per-level gold marks nor hit counts of zero or two are covered. A replay that beats the saved best is never tested, only one that falls short. Endless best scores are checked once per difficulty, with no later lower run and nothing showing the two difficulties keep separate records. I want these edges covered, so that a change to how scores, marks or bests are computed fails a test.

The paw theory today takes a score and a colour and always plays level 1 with one hit. Its three cases are 6000, 5999 and 3999. Its comment says one hit turns these into 5000, 4999 and 2999, which sit exactly on level 1's gold mark, just under it but above silver's 3000, and just under silver. So the test knows three facts: level 1's gold is 5000, its silver is 3000, and a hit is worth 1000. It exercises them only through a hit count of one and a single level.

That leaves real gaps. The marks are supposed to differ per level. If the code read one fixed threshold for every level, level 1 would still pass all three cases. If it treated hits as a yes or no penalty instead of a count, one hit would also pass. Neither mistake would show.

To close this I widen the theory rather than add a sibling. It gains a level and a hit count. The play call passes the level, sends "score {score}; hits {hits}; " through Pass, and uses locked: level + 1 so every case is a first pass. For level 1 that is the default of 2, which the old call already used, so the three existing cases behave as before.

The new rows cover what the old ones missed. Level 1 with 7000 and two hits comes to 5000, which is gold. If hits counted only once it would give 6000, still gold, so this row alone proves little. The explicit hits-off fact below covers that, because it checks the exact shown and saved figure.

Level 1 with 4999 and no hits is silver, showing that zero hits takes nothing off. Level 1 with 3000 and no hits sits exactly on silver's mark. The existing bronze row already treats 2999 as just below silver, so 3000 being silver matches the way gold is inclusive at 5000.

Level 3 with 7000 and one hit gives 6000, level 3's gold mark. The level-complete test above probably already expects that. Level 4 with 6500 and no hits sits exactly on level 4's mark. The achievement test's own comment gives that mark, so I only reuse it.

Those rows still don't show that the mark belongs to the level, because each stays on the gold side. So I add a separate fact. Level 4 played as a first pass at locked 5 with 6000 must not be gold, and SpritePawGold must not show. I assert NotEqual rather than naming silver or bronze, because nothing in the suite gives level 4's silver mark and I won't invent one.

The theory's assertion that the matching paw sprite is shown stays as it is. The comment above the play call is rewritten, because its old wording about "the scores become 5000, 4999 and 2999" would be false once rows with other levels and hit counts exist.

Next to the theory I add a fact for the figure itself, not just the colour. Level 1 with 7000 and two hits must show "5000" in compTextScore, store 5000 under Scene_Level_1, and log "score level_1 5000". This is the case that tells a per-hit penalty from a single deduction. Under the present suite a code path that subtracted 1000 once no matter the count would keep every test green. Under the new fact it fails on 6000 against 5000.

For replays, the existing fact saves 5000 for level 15, passes it again with 4000 at locked 17, and checks that the 5000 is kept, nothing unlocks and SpriteNewHighscore stays hidden. The opposite case is missing. A save that never overwrote an existing key would pass that test. So I add a fact with the same set-up and a score of 6000. It expects Scene_Level_15 to become 6000 and SpriteNewHighscore to show. The progress parts still hold: levellocked stays 17 and compTextUnlocked stays empty, because a higher score on a level already passed should still unlock nothing.

Endless runs have the same hole in both directions. In the achievement test, two easy runs of 20000 and then 50001 share prefs, but only achievements are checked. After the first run I assert Scene_Level_Endless_Easy is 20000. After the second I assert it is 50001, which shows a higher endless score replaces the stored best. I also assert Scene_Level_Endless_Hard is still 0, which shows an easy run never writes the hard key. The comment there gets a clause saying the best follows the higher run.

The game-over test saves 60000 for Endless Hard and checks the panel. I follow it with a second hard run scoring 20000. The failed panel should show "20000", since the panel reports the run, not the record. Scene_Level_Endless_Hard should stay 60000, and Scene_Level_Endless_Easy should still read 0. After that the test goes on to its story-level part as before, so nothing it already checks moves.

The start panel needs the matching read side. The existing test sets Scene_Level_Endless_Easy to 1234 and sees "ENDLESS EASY" and "Highscore: 1234" on level 17. I append level 18 with Scene_Level_Endless_Hard set to 5678, expecting "ENDLESS HARD" and "Highscore: 5678". The easy key still holds 1234 from a few lines earlier, so reading the wrong key would show the wrong number. I leave out any cross or check assertions for level 18, because nothing in the suite says whether it has a collectible or an unlock. The upper-case heading follows level 17's pattern on the start panel; the failed panel uses "Endless Hard", which the game-over test already checks.

All of this only adds rows, facts and assertions. No existing check is dropped or loosened, and the helpers are used as the other tests use them. GetInt returning 0 for a key never written is already relied on by the failed-story-level assertion, so the untouched-key checks rest on the same footing.

@@ -116,6 +116,11 @@
 		Assert.Equal("ENDLESS EASY", InGame.startTextHead.Text);
 		Assert.Equal("Highscore: 1234", InGame.startTextLocation.Text);
 		Assert.True(Shown("SpriteCross") && Shown("SpriteCross2"));
+		// The hard endless level reads its own key, not the easy one's 1234 set above.
+		PlayerPrefs.SetInt("Scene_Level_Endless_Hard", 5678);
+		Play(18, "ButtonOdie");
+		Assert.Equal("ENDLESS HARD", InGame.startTextHead.Text);
+		Assert.Equal("Highscore: 5678", InGame.startTextLocation.Text);
 	}
 	
 	[Fact]
@@ -226,17 +231,41 @@
 		Assert.True(Shown("Collectible(Clone)"));
 	}
 	
+	[Fact]
+	public void EachHitTakesAThousandOffTheScore()
+	{
+		// Two hits take 7000 down to 5000, which the panel, the saved best and the reported score share.
+		Play(1, Pass("score 7000; hits 2; "));
+		Assert.Equal("5000", InGame.compTextScore.Text);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Scene_Level_1"));
+		Assert.True(Logged("score level_1 5000"));
+	}
+	
 	[Theory]
-	[InlineData(6000, "gold")]
-	[InlineData(5999, "silver")]
-	[InlineData(3999, "bronze")]
-	public void PawColourComesFromScoreLessHits(int score, string paw)
-	{
-		// With one hit off, the scores become 5000, 4999 and 2999: exactly level 1's gold mark,
-		// just below it but above silver's 3000, and just below silver.
-		Play(1, Pass($"score {score}; hits 1; "));
+	[InlineData(1, 6000, 1, "gold")]
+	[InlineData(1, 5999, 1, "silver")]
+	[InlineData(1, 3999, 1, "bronze")]
+	[InlineData(1, 7000, 2, "gold")]
+	[InlineData(1, 4999, 0, "silver")]
+	[InlineData(1, 3000, 0, "silver")]
+	[InlineData(3, 7000, 1, "gold")]
+	[InlineData(4, 6500, 0, "gold")]
+	public void PawColourComesFromScoreLessHits(int level, int score, int hits, string paw)
+	{
+		// Each hit takes 1000 off and the marks are the level's own: level 1 has gold at 5000 and
+		// silver at 3000, level 3 gold at 6000 and level 4 gold at 6500. Each case is a first pass.
+		Play(level, Pass($"score {score}; hits {hits}; "), locked: level + 1);
 		Assert.Equal(paw, InGame.pawColor);
 		Assert.True(Shown(paw == "gold" ? "SpritePawGold" : paw == "silver" ? "SpritePawSilver" : "SpritePawBronze"));
+	}
+	
+	[Fact]
+	public void GoldMarkIsTheLevelsOwn()
+	{
+		// 6000 is gold on level 3 but falls short of level 4's 6500.
+		Play(4, Pass("score 6000; "), locked: 5);
+		Assert.NotEqual("gold", InGame.pawColor);
+		Assert.False(Shown("SpritePawGold"));
 	}
 	
 	[Fact]
@@ -250,6 +279,19 @@
 		Assert.Equal(17, PlayerPrefs.GetInt("levellocked"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("Scene_Level_15"));
 		Assert.False(Shown("SpriteNewHighscore") || Shown("PopupLvl16") || Shown("ButtonNext"));
+	}
+	
+	[Fact]
+	public void ReplayWithAHigherScoreReplacesTheBest()
+	{
+		PlayerPrefs.SetInt("Scene_Level_15", 5000);
+		// Level 15 is already passed at locked 17; 6000 beats the saved 5000, so it is stored and
+		// flagged while progress and unlocks stay as they are.
+		Play(15, Pass("score 6000; "), locked: 17);
+		Assert.Equal(6000, PlayerPrefs.GetInt("Scene_Level_15"));
+		Assert.True(Shown("SpriteNewHighscore"));
+		Assert.Equal(17, PlayerPrefs.GetInt("levellocked"));
+		Assert.Equal(string.Empty, InGame.compTextUnlocked.Text);
 	}
 	
 	[Fact]
@@ -295,11 +337,14 @@
 		Assert.True(Logged("achievement achieve_13") && Logged("achievement achieve_17") && Logged("achievement achieve_9"));
 		Assert.True(Logged("achievement achieve_1") && !Logged("achievement achieve_2"));
 		// Two endless runs share these prefs; only the run scoring 50001, not the one scoring
-		// 20000, is expected to give achieve_4.
+		// 20000, is expected to give achieve_4, and the higher run replaces the saved best.
 		Play(17, "ButtonOdie; ButtonStart; score 20000; gameOver true; wait 2");
 		Assert.False(Logged("achievement achieve_4"));
+		Assert.Equal(20000, PlayerPrefs.GetInt("Scene_Level_Endless_Easy"));
 		Play(17, "ButtonOdie; ButtonStart; score 50001; gameOver true; wait 2");
 		Assert.True(Logged("achievement achieve_4") && Logged("achievement achieve_5") && !Logged("achievement achieve_6"));
+		Assert.Equal(50001, PlayerPrefs.GetInt("Scene_Level_Endless_Easy"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Scene_Level_Endless_Hard"));
 	}
 	
 	[Fact]
@@ -311,6 +356,11 @@
 		Assert.Equal("60000", InGame.failTextScore.Text);
 		Assert.Equal(60000, PlayerPrefs.GetInt("Scene_Level_Endless_Hard"));
 		Assert.True(Logged("score level_18 60000") && Logged("achievement achieve_7") && !Logged("achievement achieve_8"));
+		// A lower hard run shows its own score but keeps the best, and the easy key stays untouched.
+		Play(18, "ButtonOdie; ButtonStart; score 20000; gameOver true; wait 2");
+		Assert.Equal("20000", InGame.failTextScore.Text);
+		Assert.Equal(60000, PlayerPrefs.GetInt("Scene_Level_Endless_Hard"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Scene_Level_Endless_Easy"));
 		Play(2, "ButtonOdie; ButtonStart; score 9000; gameOver true; wait 2");
 		Assert.Equal("LEVEL 2 FAILED", InGame.failTextHead.Text);
 		// A failed story level keeps no best score, which would hold back the paw of a later pass.
